The polygon editor has no way to change the order of points, yet the order decides the outline: the preview joins the points in list order, so a point in the wrong place gives a crossed or wrongly wound shape. New points can only be appended at the end, so moving a point earlier means removing and re-entering every point after it. I want to move the selected point one place up or down, from buttons under the list and with Ctrl+Up and Ctrl+Down in the list. The selection should follow the point, and moves past either end should be impossible.

The dialog keeps its own `List<PointF>` called `points`. The list box always shows exactly that list, one row per point: `UpdateControls` clears the rows, adds one formatted row per point and then selects a given index. The preview draws `points.ToArray()` with `FillPolygon` and `DrawPolygon`, so the outline joins the points in list order and closes from the last point back to the first. Order is therefore part of the shape, not a detail of display.

The edit operations ignore order. `addButton_Click` uses `points.Add`, which always appends at the end. `changeButton_Click` overwrites a point where it is. `removeButton_Click` uses `points.RemoveAt`. No operation adds a point anywhere except at the end. If a user types the corners of a square as (0,0), (10,0), (0,10), (10,10), the preview shows a bow tie. The fix is to swap the last two points. Today the only way to move a point to an earlier position is to remove it and every point after it, then enter them all again in the right order. For anything larger than a triangle that is tedious and easy to get wrong.

I will add reordering that moves the selected point one step at a time. That covers every order, because adjacent swaps can produce any permutation, and it is easy to reason about. An "insert before the selection" mode for Add would also reach every order, but it would change what Add does today, and the tests rely on Add appending. Drag and drop in the list box would be more code, and mouse only. Two buttons plus a keyboard shortcut keep the current behaviour of every existing control and fit the small editor.

Both the buttons and the keys go through one private helper, `MovePoint(int offset)`. It reads `pointsListBox.SelectedIndex` and computes the target index. If there is no selection or the target falls outside `0 .. points.Count - 1`, it returns and does nothing. Otherwise it swaps the two entries of `points` and calls `UpdateControls(target)`. `UpdateControls` already rebuilds the rows, reselects the given index and invalidates the preview, so the selection follows the moved point and the preview redraws without extra code. Because row i is always `points[i]`, the swap in the list and the rebuilt rows stay consistent.

Enabling the buttons belongs where Change and Remove are enabled today, in `pointsListBox_SelectedIndexChanged`. Move Up is enabled when `index > 0`. Move Down is enabled when `index >= 0 && index < points.Count - 1`. With no selection both are off. With one point both are off. On the first row only Down is on, and on the last row only Up is on. Since `UpdateControls` ends by setting `SelectedIndex`, every add, change, remove and move passes through this handler and updates the new buttons the same way it updates the old ones. Both buttons start with `Enabled = false`, matching Change and Remove, because the constructor calls `UpdateControls(-1)`.

The comment in `UpdateControls` says selecting a row enables the Change and Remove buttons. That would become incomplete, so I will extend it to mention the move buttons. The file header and the class summary list the operations as add, change and remove, and both will mention reordering.

For the keyboard, I will handle `KeyDown` on the list box. When Control is held with Up or Down, it calls `MovePoint(-1)` or `MovePoint(1)` and sets `e.SuppressKeyPress`. Suppressing matters: without it the list box would also apply its own arrow navigation and move the selection a second row away from the point just moved. I suppress even at the ends, where the move does nothing, so Ctrl+Up on the first row leaves everything as it is rather than acting like a plain Up. Plain Up and Down without Control are not touched and still move the selection as before.

There is room for the buttons without moving any existing control. The list box runs from y 8 with a height of 160, and the X and Y row starts at y 176. I will shorten the list to 132, so it ends at 140, and put the two buttons at y 144 with a height of 24, ending at 168, before the 176 row. Each button is 86 wide, at x 8 and x 98, which ends at 184, the right edge of the list and of the Add, Change and Remove row. The preview panel, the dialog's `ClientSize` and everything below stay where they are. The area under the button row, which the base dialog probably uses, is untouched.

For tab order I will give the new buttons TabIndex 9 and 10 and not renumber the nine existing controls. The focus order through the current fields stays as it is, and the new buttons come last. To make them quick to reach from the keyboard anyway, their texts are "Move &Up" and "Move &Down". The existing mnemonics are X, Y, A, C and R, so U and D do not collide. The Ctrl+Up and Ctrl+Down shortcuts in the list are the main keyboard route.

The `Polygon` property still builds a new polygon from `points.ToArray()`, so a reordered list is exactly what callers get back. Both explorer apps that read `dlg.Polygon` or `form.Polygon` after the dialog closes will see the new order without any change on their side. The constructor signature and the public property stay as they are, and the existing tests that add, change and remove points keep getting the same arrays. Nothing is written to saved data beyond what the callers already do with the returned polygon.

Take the square example. The points are (0,0), (10,0), (0,10), (10,10). Row 3 is selected, so Up is enabled and Down is disabled. Move Up swaps rows 2 and 3, giving (0,0), (10,0), (10,10), (0,10). The preview now fills a square instead of a bow tie, and row 2 is selected with both buttons enabled. Today the same result needs Remove on row 2 and then Add of (0,10).

A second example uses the two points the tests use, (10,-5) and (0,-5), with row 0 selected. Up is disabled and Down is enabled. Ctrl+Down gives (0,-5), (10,-5) with row 1 selected. Down is now disabled, and a further Ctrl+Down changes nothing and keeps row 1 selected.

Some edge cases remain. An empty list has no selection, so both buttons are off and the keys do nothing, since `MovePoint` returns when the index is negative. A point selected and then edited in the X and Y boxes without pressing Change moves with its stored value. The boxes are reloaded from `points[target]`, which holds the same stored value, so the unsaved typed values are replaced just as they are when any other row is selected today.

A test should pin down that moving up swaps with the previous point and that the selection follows it. It should also check the disabled state on the first and last rows, and that a move past either end leaves `dialog.Polygon.Points` unchanged. The list box is private, so such a test probably has to reach the selection and buttons the same way the explorer tests reach other private members, for example through a reflection helper.

@@ -2,7 +2,9 @@
  * Edits a list copied from a Polygon's points, so the source polygon is untouched; reading Polygon
  * builds a new one from the list. The Add, Change and Remove buttons write the X and Y boxes into
  * the list and call UpdateControls, which rebuilds the rows and repaints the preview. Selecting a
- * row copies its point into the boxes and enables Change and Remove.
+ * row copies its point into the boxes and enables Change and Remove. Move Up and Move Down, or
+ * Ctrl+Up and Ctrl+Down in the list, swap the selected point with its neighbour, because the
+ * order of the points decides the outline.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 namespace EVMELIO.SimpleWidgets2
 {
     /// <summary>
-    /// Edits a copy of a Polygon's points: adds, changes and removes them, with a preview of the
-    /// shape round a cross at (0,0).
+    /// Edits a copy of a Polygon's points: adds, changes, reorders and removes them, with a
+    /// preview of the shape round a cross at (0,0).
     /// </summary>
     public class PolygonEditorDialog : EditorDialog
     {
@@ -28,6 +30,8 @@
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button changeButton;
         private System.Windows.Forms.Button removeButton;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         private System.Windows.Forms.Panel previewPanel;
 
         public PolygonEditorDialog(Polygon polygon, Control anchor = null)
@@ -62,7 +66,8 @@
                 pointsListBox.Items.Add(string.Format("{0,8:0.0} {1,8:0.0}", point.X, point.Y));
             }
             // Selecting a row raises SelectedIndexChanged, which loads that point into the boxes
-            // and enables the Change and Remove buttons.
+            // and enables the Change and Remove buttons, and the move buttons where a neighbour
+            // exists.
             pointsListBox.SelectedIndex = index;
             previewPanel.Invalidate();
         }
@@ -71,6 +76,8 @@
         {
             int index = pointsListBox.SelectedIndex;
             changeButton.Enabled = removeButton.Enabled = index >= 0;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = index >= 0 && index < points.Count - 1;
             if (index >= 0)
             {
                 // The boxes range from -1000 to 1000, so a source point outside that range makes
@@ -97,6 +104,44 @@
         {
             points.RemoveAt(pointsListBox.SelectedIndex);
             UpdateControls(-1);
+        }
+
+        private void moveUpButton_Click(object sender, EventArgs e)
+        {
+            MovePoint(-1);
+        }
+
+        private void moveDownButton_Click(object sender, EventArgs e)
+        {
+            MovePoint(1);
+        }
+
+        private void pointsListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+            {
+                MovePoint(e.KeyCode == Keys.Up ? -1 : 1);
+                // Without this the list box would also move the selection one row further.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the selected point with the one the offset away and keeps it selected. Does
+        /// nothing when no row is selected or the move would pass either end of the list.
+        /// </summary>
+        private void MovePoint(int offset)
+        {
+            int index = pointsListBox.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= points.Count)
+            {
+                return;
+            }
+            PointF point = points[index];
+            points[index] = points[target];
+            points[target] = point;
+            UpdateControls(target);
         }
 
         /// <summary>
@@ -141,6 +186,8 @@
             this.addButton = new System.Windows.Forms.Button();
             this.changeButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.previewPanel = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.xNud)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.yNud)).BeginInit();
@@ -152,9 +199,32 @@
             this.pointsListBox.IntegralHeight = false;
             this.pointsListBox.Location = new System.Drawing.Point(8, 8);
             this.pointsListBox.Name = "pointsListBox";
-            this.pointsListBox.Size = new System.Drawing.Size(176, 160);
+            this.pointsListBox.Size = new System.Drawing.Size(176, 132);
             this.pointsListBox.TabIndex = 0;
             this.pointsListBox.SelectedIndexChanged += new System.EventHandler(this.pointsListBox_SelectedIndexChanged);
+            this.pointsListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.pointsListBox_KeyDown);
+            // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Enabled = false;
+            this.moveUpButton.Location = new System.Drawing.Point(8, 144);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(86, 24);
+            this.moveUpButton.TabIndex = 9;
+            this.moveUpButton.Text = "Move &Up";
+            this.moveUpButton.UseVisualStyleBackColor = true;
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Enabled = false;
+            this.moveDownButton.Location = new System.Drawing.Point(98, 144);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(86, 24);
+            this.moveDownButton.TabIndex = 10;
+            this.moveDownButton.Text = "Move &Down";
+            this.moveDownButton.UseVisualStyleBackColor = true;
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
             // 
             // xTextLabel
             // 
@@ -263,6 +333,8 @@
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.changeButton);
             this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
             this.Controls.Add(this.previewPanel);
             this.Name = "PolygonEditorDialog";
             this.Text = "Polygon";
